Each client records its latest stick input, world position and zone, but only as the last value seen, with no time attached. Nothing can tell whether a character is actually moving. A follower pressed against a wall while its stick is held looks the same as one walking normally. The catch-up setting has a distance, but nothing applies it to two clients' positions. I want each client to track its recent movement and report when it is stuck despite held input. I also want the settings to decide whether a follower has fallen far enough behind its leader to need catching up.

Today a ClientSlot keeps LastStickX, LastStickY, LastButtons, WorldX, WorldZ and Zone as plain auto-properties. Whatever feeds them overwrites the previous value, and no time is kept. That is enough to draw a marker, but not to answer the two questions a follow tool keeps asking. Is this character making progress? Is it far from the leader? Preferences already carries CatchUpMobility, which defaults to true, and CatchUpDistance, which defaults to 20, plus FollowDistance at 2.5. Nothing in the models combines those numbers with two slots' positions, so every consumer would have to repeat the arithmetic and the zone check.

The missing piece is a notion of time. To say a character is stuck I need three things: the stick has been held for a while, the position readings are recent, and the position has not changed meaningfully over that same while. None of these can be derived from the bare last values. So I am adding explicit recording entry points to ClientSlot. RecordInput(stickX, stickY, buttons, now) and RecordWorld(x, z, zone, now) store the same properties as before and also update the tracking state.

I am leaving the existing setters alone. Turning WorldX into a property whose setter appends a sample looks tempting, but X and Z arrive as two separate assignments. Every reading would then produce a half-updated sample, with the new X and the old Z, and that would make fake movement. A single call that carries the whole reading avoids this. Any code that still assigns the properties directly keeps working exactly as before. It simply does not feed the tracker, and the doc comment on LastWorldReading says so.

Passing now in, rather than reading DateTime.Now inside, keeps the logic deterministic. The caller's polling loop already knows when it sampled, and a test can drive the whole thing with fixed times.

For the stuck check I use an anchor rather than scanning the history. The first world reading sets anchorX and anchorZ and stamps lastMoved. Each later reading compares its squared distance from the anchor with StuckDistance squared. If the character has gone farther, the anchor moves and lastMoved is stamped again. Small jitter therefore never counts as movement, while steady walking re-anchors every half unit. Input works the same way. A stick past StickDeadZone on either axis starts heldSince if it is not already running, and a released stick clears it.

UpdateStuck then sets Stuck only when all of these hold. The last world reading is no older than MovementWindow. The stick has been held for at least StuckAfter. Nothing has moved for at least StuckAfter. The freshness condition matters: without it, a client whose readings stopped coming in would show as stuck as soon as the player held the stick for two seconds.

Here is a worked example. At t=0 the stick reads 0.8, 0 and the position is 0, 0. At t=2.5 the position is 0.1, 0.2, and the stick is still at 0.8. The squared distance is 0.05, below 0.25, so lastMoved stays at 0. Both timers are now 2.5 seconds old, so Stuck becomes true. Under the present code the same readings just leave WorldX at 0.1 and WorldZ at 0.2, and nothing notices. If instead the reading at t=1 had been 1, 0, the anchor would have moved at t=1. At t=2.5 the reading would itself lie more than StuckDistance from that new anchor, so the anchor would move again and Stuck stays false.

Zone changes need care. A load screen teleports the character, and comparing positions across zones is meaningless. When the zone differs from the stored Zone, RecordWorld therefore clears the history and re-anchors, as it does for the first reading. A relaunch is similar. When GamePid changes to a different value, the setter now calls ResetMovement after its existing Set and Changed calls. That clears the history, both timers and LastWorldReading, so readings from the dead process cannot make the new one look stuck. The relaunched flag is captured before Set, because Set overwrites gamePid. The existing notices from that setter are raised in the same order as before.

Stuck has no setter. I raise its change notice with Changed(nameof(Stuck)), only when the computed value flips. Views already bind to slot properties by nameof, so a status card can bind to it the same way.

Readings probably come from a background channel, while the UI and the follow loop read from elsewhere. The queue, the anchor, the timers and the stuck flag are therefore guarded by one lock object. Changed is called outside the lock so a notification handler cannot deadlock against a reading. DistanceTo and SameZone read the float and ulong properties without locking. A torn pair of coordinates would at worst misjudge one frame, which is acceptable for a distance check.

Besides the anchor I keep a short queue of samples trimmed to MovementWindow, and expose RecentSpeed. It measures straight-line displacement per second between the oldest and newest sample, so a character running in circles reads as slow. It returns 0 with fewer than two samples or a zero time span. The trimming loop always stops at the newest sample, because its age is zero.

On the Preferences side I am adding NeedsCatchUp(follower, leader) next to CatchUpDistance. It returns false in several cases: CatchUpMobility is off, either slot is missing or both are the same, the follower has FollowEnabled off, the zones differ, or either slot has never recorded a world reading. Otherwise it is true when the distance exceeds CatchUpDistance. It is also true when the follower is stuck and farther away than FollowDistance, since a stuck character close enough to its leader needs no help. For example, a follower at 0, 0 and a leader at 25, 0 in the same zone gives 25 > 20, so the answer is true. A follower stuck at 3 units gives false on the first test but true on the second, because 3 > 2.5. This is a method, not a property, so JSON serialisation of the settings does not pick it up, and the stored format stays the same. The thresholds for stuck detection live as constants on ClientSlot rather than as new saved settings, for the same reason.

The header comment, the ClientSlot summary and the FollowDistance comment need updating to describe the new behaviour. The existing GamePid summary stays true.

A test should pin several cases. Stuck turns true only after StuckAfter with the stick held and no movement beyond StuckDistance. Jitter inside StuckDistance does not reset lastMoved. A zone change or a new GamePid clears Stuck. Stale world readings keep Stuck false. NeedsCatchUp returns false across zones and when CatchUpMobility is off.

@@ -2,7 +2,10 @@
  * Defines the per-client record and the saved user settings for running several game clients
  * together. ClientSlot holds one client's status texts, process ids and last input and world
  * readings; its property setters pass through Set, and setters that feed computed flags also call
- * Changed for extra names. Preferences is a settings object: global options plus per-slot
+ * Changed for extra names. Readings passed through RecordInput and RecordWorld also feed a short,
+ * timed movement history from which the slot reports whether its character is stuck, and
+ * Preferences can judge from two slots' readings whether a follower needs to catch up.
+ * Preferences is a settings object: global options plus per-slot
  * dictionaries that FlasksFor and CombatFor fill on first use. Two version counters gate one-time
  * upgrades of stored bindings, so UpgradeActionDefaults and UpgradeShortcutDefaults change data
  * only once each.
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// One client being run, identified by its number; slot 1 gets a different Role from every other
-/// slot.
+/// slot. Input and world readings recorded with their time let the slot tell a character that is
+/// moving from one that is held in place while its stick is pushed.
 /// </summary>
 public sealed class ClientSlot : Observable
 {
@@ -30,6 +34,17 @@
     string flaskStatus;
     int lineState;
     int number;
+    /// <summary>
+    /// Guards the movement history, the anchor, the timers and the stuck flag, since readings and
+    /// the checks that use them may arrive on different threads.
+    /// </summary>
+    readonly object movementLock = new();
+    readonly Queue<MovementSample> movement = new();
+    float anchorX;
+    float anchorZ;
+    DateTime lastMoved;
+    DateTime heldSince;
+    bool stuck;
 
     public ClientSlot(int number)
     {
@@ -120,7 +135,19 @@
     /// <summary>
     /// The extra Changed call lets flags derived from the pid, such as CanForceKill, be re-read.
     /// </summary>
-    public int GamePid { get => gamePid; set { Set(ref gamePid, value, Resources.LookupData.ei()); Changed(Resources.LookupData.iJ()); } }
+    public int GamePid
+    {
+        get => gamePid;
+        set
+        {
+            var relaunched = value != gamePid;
+            Set(ref gamePid, value, Resources.LookupData.ei());
+            Changed(Resources.LookupData.iJ());
+            // A new process starts with no movement history, so readings taken from the old one
+            // cannot make it look stuck.
+            if (relaunched) ResetMovement();
+        }
+    }
     public long GameCreated { get; set; }
     public string LogDirectory { get; set; } = Resources.LookupData.s();
     public Bootstrap.SharedStateClient Channel { get; set; }
@@ -133,6 +160,94 @@
     public float WorldZ { get; set; }
     public ulong Zone { get; set; }
     /// <summary>
+    /// When the last reading arrived through RecordWorld; default until the first one and after
+    /// ResetMovement. Setting WorldX, WorldZ or Zone directly does not change it.
+    /// </summary>
+    public DateTime LastWorldReading { get; private set; }
+    /// <summary>
+    /// True while the stick has been held for StuckAfter and the character has not moved more
+    /// than StuckDistance in that time, judged from fresh world readings only.
+    /// </summary>
+    public bool Stuck => stuck;
+    /// <summary>
+    /// Either stick axis is pushed at least StickDeadZone away from centre.
+    /// </summary>
+    public bool StickHeld => Math.Abs(LastStickX) >= StickDeadZone || Math.Abs(LastStickY) >= StickDeadZone;
+
+    /// <summary>
+    /// Stores one input reading and re-checks Stuck. A held stick starts the held timer if it is
+    /// not already running; a released stick clears it.
+    /// </summary>
+    public void RecordInput(float stickX, float stickY, ushort buttons, DateTime now)
+    {
+        lock (movementLock)
+        {
+            LastStickX = stickX;
+            LastStickY = stickY;
+            LastButtons = buttons;
+            if (!StickHeld) heldSince = default;
+            else if (heldSince == default) heldSince = now;
+        }
+        UpdateStuck(now);
+    }
+
+    /// <summary>
+    /// Stores one world reading, adds it to the movement history and re-checks Stuck. The first
+    /// reading and every zone change count as movement and start the history over.
+    /// </summary>
+    public void RecordWorld(float x, float z, ulong zone, DateTime now)
+    {
+        lock (movementLock)
+        {
+            if (LastWorldReading == default || zone != Zone)
+            {
+                movement.Clear();
+                anchorX = x;
+                anchorZ = z;
+                lastMoved = now;
+            }
+            WorldX = x;
+            WorldZ = z;
+            Zone = zone;
+            LastWorldReading = now;
+            movement.Enqueue(new MovementSample(now, x, z));
+            // The newest sample is never older than the window, so the loop always stops.
+            while (now - movement.Peek().Time > MovementWindow) movement.Dequeue();
+            // Small jitter around the anchor is not movement; only leaving StuckDistance is.
+            var dx = x - anchorX;
+            var dz = z - anchorZ;
+            if (dx * dx + dz * dz > StuckDistance * StuckDistance)
+            {
+                anchorX = x;
+                anchorZ = z;
+                lastMoved = now;
+            }
+        }
+        UpdateStuck(now);
+    }
+
+    /// <summary>
+    /// Straight-line distance per second between the oldest and newest readings still in the
+    /// history, so running in a circle reads as slow. Zero with fewer than two readings.
+    /// </summary>
+    public float RecentSpeed
+    {
+        get
+        {
+            lock (movementLock)
+            {
+                if (movement.Count < 2) return 0;
+                var first = movement.Peek();
+                var last = movement.Last();
+                var seconds = (float)(last.Time - first.Time).TotalSeconds;
+                if (seconds <= 0) return 0;
+                var dx = last.X - first.X;
+                var dz = last.Z - first.Z;
+                return MathF.Sqrt(dx * dx + dz * dz) / seconds;
+            }
+        }
+    }
+    /// <summary>
     /// Set once this program has opened a handle to the slot's game process.
     /// </summary>
     public bool Owned { get; set; }
@@ -141,6 +256,17 @@
     /// </summary>
     public bool Running => GamePid > 0 && Bootstrap.NativeWindows.IsProcessAlive(GamePid, GameCreated);
     /// <summary>
+    /// Horizontal distance between the two characters' last world readings; only meaningful when
+    /// SameZone holds.
+    /// </summary>
+    public float DistanceTo(ClientSlot other)
+    {
+        var dx = WorldX - other.WorldX;
+        var dz = WorldZ - other.WorldZ;
+        return MathF.Sqrt(dx * dx + dz * dz);
+    }
+    public bool SameZone(ClientSlot other) => Zone == other.Zone;
+    /// <summary>
     /// The client's own folder in the data folder, named after Key (see GameProfile).
     /// </summary>
     public string ProfilePath { get; }
@@ -148,6 +274,49 @@
     /// Each slot owns its own ClientState, created with the slot and never replaced.
     /// </summary>
     public ClientState State { get; } = new();
+
+    /// <summary>
+    /// Readings older than this leave the history, and a last reading older than this is too
+    /// stale to call the character stuck.
+    /// </summary>
+    static readonly TimeSpan MovementWindow = TimeSpan.FromSeconds(5);
+    public const float StickDeadZone = 0.2f;
+    public const float StuckDistance = 0.5f;
+    public static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(2);
+
+    void UpdateStuck(DateTime now)
+    {
+        bool changed;
+        lock (movementLock)
+        {
+            var fresh = LastWorldReading != default && now - LastWorldReading <= MovementWindow;
+            var value = fresh && heldSince != default && now - heldSince >= StuckAfter && now - lastMoved >= StuckAfter;
+            changed = value != stuck;
+            stuck = value;
+        }
+        // Raised outside the lock so a handler cannot block the next reading.
+        if (changed) Changed(nameof(Stuck));
+    }
+
+    /// <summary>
+    /// Forgets the movement history and both timers, as after a relaunch, and clears Stuck.
+    /// </summary>
+    public void ResetMovement()
+    {
+        bool changed;
+        lock (movementLock)
+        {
+            movement.Clear();
+            lastMoved = default;
+            heldSince = default;
+            LastWorldReading = default;
+            changed = stuck;
+            stuck = false;
+        }
+        if (changed) Changed(nameof(Stuck));
+    }
+
+    private readonly record struct MovementSample(DateTime Time, float X, float Z);
 }
 
 /// <summary>
@@ -193,6 +362,20 @@
     public bool StatusLines { get; set; } = true;
     public bool CatchUpMobility { get; set; } = true;
     public float CatchUpDistance { get; set; } = 20;
+
+    /// <summary>
+    /// Whether the follower, in the leader's zone, is past CatchUpDistance, or is stuck and past
+    /// FollowDistance. Always false with CatchUpMobility off, with following off for the
+    /// follower, or before either slot has recorded a world reading.
+    /// </summary>
+    public bool NeedsCatchUp(ClientSlot follower, ClientSlot leader)
+    {
+        if (!CatchUpMobility || follower == null || leader == null || follower == leader) return false;
+        if (!follower.FollowEnabled || !follower.SameZone(leader)) return false;
+        if (follower.LastWorldReading == default || leader.LastWorldReading == default) return false;
+        var distance = follower.DistanceTo(leader);
+        return distance > CatchUpDistance || (follower.Stuck && distance > FollowDistance);
+    }
     public bool FocusAliveOnDeath { get; set; } = true;
     public List<LineStyle> LineStyles { get; set; } = LineStyle.Defaults();
     public NameplateOptions Nameplates { get; set; } = new();
@@ -283,6 +466,9 @@
     /// Starts at two clients, while Slots below is seeded with four entries.
     /// </summary>
     public int ClientCount { get; set; } = 2;
+    /// <summary>
+    /// Also the distance past which a stuck follower counts as needing to catch up.
+    /// </summary>
     public double FollowDistance { get; set; } = 2.5;
     public int TargetFps { get; set; } = 60;
     public bool SmartFocus { get; set; } = true;
